When the logger fails to store an entry, it is hard to find out why. A failed database write leaves only a fixed sentence in the log file, without the reason or the entry concerned, and the failure of that note itself passes unnoticed. The same goes for the follow-up entries that record how a file write went. The log file note should say which entry was lost and why, and when tracing is switched on every failed write should show up there with its reason. Existing entries, thresholds and exceptions should stay as they are.

The broker already tells us why a write fails. `LogBroker.AddLogging` returns a bool and hands back a `ValidationError` text, and `WriteLogFile` works the same way. The trouble is what happens to that text afterwards. In the `if(!Success)` block the file note is just `Strings.LogCannotWriteToDatabase`, and the same call passes `out ValidationError`, so the reason for the database failure is overwritten by the result of the file write before anybody has read it.

The return value of that `WriteLogFile` call is dropped as well. If the database refuses an entry and the file refuses the note about it, nothing here records either fact. The two follow-up entries further down, the one built from `Strings.LogCannotWriteToFile + FileError` and the one built from `Strings.LogWrittenToFile + LogBroker.LogFileName`, are also sent to the broker with their results ignored. In the first case that matters most, because `FileError` lives only in that follow-up entry and disappears with it.

Take an entry with source `Orders` and function `Save` that the database rejects with the reason `Message is too long`. Today the note in the file has the current time, source `LogProxy`, function `Validate` and the fixed database sentence, and that is all. With the new lines the same note carries the fixed sentence followed by ` [Orders][Save] Message is too long`. Somebody reading the file can then tell which call was affected and what to correct, without having to reproduce it.

Naming the entry is as important as giving the reason. The comment just below says that file output has its own threshold, so an entry that misses the database does not necessarily reach the file in its own right. For such an entry, with tracing off, the note is the only thing left, and a note that does not say whose entry it was is close to useless. I include source and function but leave out the original message, because an entry that passes the file threshold is written there anyway and one that does not was presumably kept out on purpose.

For the remaining failures I need a channel that is neither the database nor the file, since those are what has just failed. `Trace` is already used in this class and already has a switch, `_traceEnabled`, so I report there and respect the switch. Writing regardless of it would reach more people, but it would produce output on installations that never asked for any. The price is that with tracing off a double failure remains silent, which I accept, because the file note improves the common case without any setting.

Another option would be to send failures back through the public `AddLogging`. I reject that: a broken database would make each report of a failure fail in turn, and the calls would recurse. Retrying the follow-up entry in the file is no better, since in one of the two branches the file is precisely what did not work. A plain trace line cannot start such a loop.

The wording sits in one small private method, `DescribeFailure`, so that the file note and the trace lines read alike. It puts source and function in square brackets after the outcome sentence, which also separates that sentence from the reason whatever punctuation the resource text ends with. If the broker returns false with a null or empty text, the line ends in `no reason given`, so it does not look cut off. A second method, `TraceFailure`, checks the switch and writes the line.

Order matters in two spots. The database reason has to be turned into its final text before `ValidationError` is handed out again, so I build `DatabaseNote` first and pass that to `WriteLogFile`. I also trace each failure before attempting the next write, so that an exception from the broker in the second step does not swallow the report of the first. In the branch where the file write fails, `FileError` is therefore traced before the follow-up entry is sent, and a second line appears only if that entry is refused too.

What callers get is unaffected. `AddLogging` still reports nothing back about a refused write, no new exception is thrown on purpose, and the follow-up entries keep their level and message texts. The program calls `LogProxy.Initialise()`, which needs no change for this. The one visible difference outside tracing is the longer note in the log file. If some tool matches that line exactly, it would have to match on its beginning instead; I think that unlikely, but it still has to be checked, as does how the file copes with a reason that spans several lines.

A test should make the broker refuse the database write with a known reason and check that the file note contains the source, the function and that reason, and not the text from the later file call. With tracing on, a listener should see, besides the entry's own line, one line for a refused entry that misses the file threshold and whose note is written, and two when the note is refused as well. An empty reason should give `no reason given`, and with tracing off the listener should receive none of these lines.

@@ -3,7 +3,9 @@
  * file, with optional Trace output. Trace output is switched on once, at type initialisation, by
  * the machine-level environment variable TraceSCService. A static mutex serialises the broker
  * writes of concurrent callers. The outcome of each file write is itself recorded as a database
- * entry.
+ * entry. A failed database write is noted in the log file with the entry it concerns and the
+ * reason the broker gave. While Trace output is on, every failed write is reported there too,
+ * because the database and the file may both be unavailable.
  */
 namespace DraraLix.Service.Proxies
 {
@@ -128,9 +130,16 @@
                     bool Success = LogBroker.AddLogging(LogItem, out ValidationError);
                     if(!Success)
                     {
-                        // A failed database write is noted in the file with the current UTC time.
+                        // A failed database write is noted in the file with the current UTC time,
+                        // the entry it concerns and the reason. The note is built first, because
+                        // the file write below overwrites ValidationError.
                         DateTime normalised = DateTime.UtcNow;
-                        LogBroker.WriteLogFile(normalised.ToString(), "LogProxy", "Validate", Strings.LogCannotWriteToDatabase, out ValidationError);
+                        string DatabaseNote = DescribeFailure(Strings.LogCannotWriteToDatabase, psSource, psFunction, ValidationError);
+                        TraceFailure(DatabaseNote);
+                        if (!LogBroker.WriteLogFile(normalised.ToString(), "LogProxy", "Validate", DatabaseNote, out ValidationError))
+                        {
+                            TraceFailure(DescribeFailure(Strings.LogCannotWriteToFile, "LogProxy", "Validate", ValidationError));
+                        }
                     }
 
                     // File output has its own threshold, checked even if the database write
@@ -151,7 +160,13 @@
                                 Function = "AddLogging",
                                 Message = Strings.LogCannotWriteToFile + FileError
                             };
-                            LogBroker.AddLogging(LogItem, out ValidationError);
+                            // Traced before the follow-up is sent, as FileError is lost with it
+                            // if the database refuses it.
+                            TraceFailure(DescribeFailure(Strings.LogCannotWriteToFile, psSource, psFunction, FileError));
+                            if (!LogBroker.AddLogging(LogItem, out ValidationError))
+                            {
+                                TraceFailure(DescribeFailure(Strings.LogCannotWriteToDatabase, LogItem.Source, LogItem.Function, ValidationError));
+                            }
                         }
                         else
                         {
@@ -163,7 +178,10 @@
                                 Function = "AddLogging",
                                 Message = Strings.LogWrittenToFile + LogBroker.LogFileName
                             };
-                            LogBroker.AddLogging(LogItem, out ValidationError);
+                            if (!LogBroker.AddLogging(LogItem, out ValidationError))
+                            {
+                                TraceFailure(DescribeFailure(Strings.LogCannotWriteToDatabase, LogItem.Source, LogItem.Function, ValidationError));
+                            }
                         }
                     }
                     }
@@ -184,5 +202,33 @@
             }
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Builds the text for a failed write: the outcome, the source and function of the entry
+        /// that was not written, and the reason given by the broker.
+        /// </summary>
+        private static string DescribeFailure(string psOutcome, string psSource, string psFunction, string psReason)
+        {
+            string Reason = psReason;
+            if (string.IsNullOrEmpty(Reason))
+            {
+                Reason = "no reason given";
+            }
+            return psOutcome + " [" + psSource + "][" + psFunction + "] " + Reason;
+        }
+
+        /// <summary>
+        /// Reports a failed write to Trace only, so that a failing database or file cannot cause
+        /// further log writes.
+        /// </summary>
+        private static void TraceFailure(string psDescription)
+        {
+            if (_traceEnabled)
+            {
+                Trace.WriteLine("[LogProxy][AddLogging] " + psDescription);
+            }
+        }
+        #endregion
     }
 }
